Pressing the change button on the warship list does nothing today, so a player can pick a ship but the choice never reaches the rest of the game. Confirming a listed ship should close the list and tell interested code which ship was chosen.

The handler attached to Role/ChangeButton has an empty body. The press is received and dropped, so nothing outside this class learns which ship the player settled on. The class should already hold the answer: warShipIds is the list of config IDs in display order, and currentWarShipId should be the ID of the selected ship, though I still have to check that every click on an item updates it.

I want the UI to announce the choice and leave its meaning to someone else. Calling a method on the controller from the handler would be the obvious alternative, but that needs an agreed method there, and swapping the ship is probably not the list's business. A public event carrying the ID fits better. The controller registers itself through UIBase<ChangeWarShipUI>.Instance.SetController(this), so it has the instance at hand and can subscribe at that point. An event also leaves that call as it is.

Two cases need care. The selected ID may not be among the listed ships, for instance when nothing has been picked yet, and announcing it would hand out a ship the player never saw. So the press counts only when warShipIds contains the ID. If nobody has subscribed, closing the list would look like a successful change while achieving nothing, so the button stays inert as it is now. I hide the list before raising the event, so that a subscriber who opens it again is not overruled by a late hide. Confirming the ship that was already selected is still announced; the subscriber can compare IDs if it cares.

With warShipIds holding 101, 102 and 103 and currentWarShipId at 102, a press today has no effect; afterwards the list is hidden and a subscriber receives 102. With currentWarShipId at 0, the press does nothing before and after. A test should pin down both, plus the press without a subscriber.

@@ -76,6 +76,13 @@
     /// </summary>
     private List<int> warShipIds = new List<int>();
 
+    /// <summary>
+    /// Raised with the config ID of the selected ship when the player presses the change button.
+    /// The list is already hidden by then, so a handler may open it again. The ID can be that of
+    /// the ship that was selected when the list was opened.
+    /// </summary>
+    public event System.Action<int> ShipConfirmed;
+
     public override void SetController(Controller c)
     {
         this.controller = c as ChangeWarShipController;
@@ -142,6 +149,15 @@
         EventTriggerListener.Get(GetUIObject("Role/ChangeButton")).onClick =
         delegate (UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // Without a listed ship selected there is nothing to confirm, and without a listener
+            // hiding the list would suggest a change that nobody carries out.
+            if (ShipConfirmed == null || !warShipIds.Contains(currentWarShipId))
+            {
+                return;
+            }
+            // Hides the list first, so a listener that shows it again is not overruled.
+            SetVisible(false);
+            ShipConfirmed(currentWarShipId);
         };
     }
 
